In spectrum mode, a mouse click counts as a UI press rather than a note only if the raycast hits an object whose own name is on a fixed list. A click on a label or icon inside a listed button, or on any part of the open delay panel whose name is not listed, is scored as a tap.

Clicking a speed or delay button also leaves it selected, so a later space press meant as a note may trigger that button again. Taps queued just before a pause are still delivered to the paused player.

Only genuine taps during play should reach the notation.

Today the mouse branch of the tap reading in Update raycasts everything under the pointer with EventSystem.current.RaycastAll. It then walks the results and compares each hit's own gameObject.name against eleven literal strings. These are the eight button names from the click switch plus "BackGround", "HandleSlideArea" and "BgScroilBar". Each comparison is its own five-line if block that sets isSkip and breaks. If nothing matches, the click falls through to the same path as a space press and becomes a note-on event that returns to OnMidiEventNoteOn.

The weakness is that the test is exact and flat. It looks only at the name of the graphic that was hit, never at where that graphic sits. A button usually carries child graphics such as a text label or an icon. If the pointer lands on such a child and the button's own image is not among the hits, the child's name is compared, fails every check, and the click is scored as a note. The Setting panel is worse. Its value text TxtValue and the delay label TxtDelay are probably children of it, and plain Text components take raycasts by default. Neither name is on the list, so touching the numbers in the open delay panel while play is running becomes a hit against the song. The three non-button names on the list look like parts of the delay slider. That suggests someone already met this problem piece by piece and patched it by adding names.

I want the skip rule to follow the hierarchy instead of the leaf name. A click is a UI press when any hit is one of the listed controls, is inside one of them, or is inside the Setting panel while that panel is open. Structure decides, so a label inside BtnAddSpeed counts as BtnAddSpeed, and any widget that later goes into the delay panel is covered without another string.

The code suggests two alternatives. The first is to keep the chain and add TxtValue, TxtDelay and whatever child names exist. That keeps the eleven-way duplication and still fails as soon as a child is renamed or added. The second is to rely on a single topmost hit. RaycastAll returns every graphic under the pointer, including ones behind, and the list also holds slider parts that may sit under other graphics. So I keep looping over all results and only replace what each result is tested against. I move the names into one static HashSet next to the other fields and let a small helper decide per hit. The eleven names stay exactly as they are, so no click that is skipped today becomes a note.

The helper first checks whether Setting is active in the hierarchy and the hit's transform IsChildOf the Setting transform. IsChildOf is true for the transform itself as well, so the panel's own background is covered. It then walks from the hit up through its parents and checks each name against the set. The walk stops when it reaches the form's own transform or runs out of parents. Stopping at the form root matters: for a hit inside the form, the form's root name and the names of any containers above it are never compared, so an unlucky name up there cannot swallow every click. A hit outside the form simply climbs to the scene root and finds nothing.

There is a risk in the walk. A parent named like a listed control that wraps the play area would turn all clicks in that area into UI presses. I have to check the prefab for that. From the names, "BackGround", "HandleSlideArea" and "BgScroilBar" are probably slider parts and not a full-screen backdrop. If "BackGround" were a full-screen raycast target, today's flat check would already skip every click, because RaycastAll would include it under every pointer position. Since clicks do score notes now, that is probably not the case, and the ancestor walk adds nothing surprising there.

The second gap is about selection rather than raycasts. When a button is clicked, the event system selects it, and nothing in the click handler deselects it. In the default input setup, space is probably one of the submit keys. So after the player taps BtnAddSpeed, a space press meant as a note probably also submits the still-selected button: the speed steps up by 0.1 and the same press is dispatched as a note. The Update branch treats space as a tap with no raycast at all, so this double use is never filtered. Clearing the event system's selection at the end of OnBtnClick, after the switch has run the action, leaves space to the song. The click itself still does exactly what it did. Only the lingering focus goes away. This also covers BtnAdd and BtnMinus, whose accidental resubmission would send a save request for a delay the player did not mean to set.

The third gap is at the pause boundary. OnBtnPause sets isPause so that OnMidiEventNoteOn drops new hits, but hits already queued in messageQueue stay there. They are probably handed to the player by the per-frame feed in Update after Player.Pause has run, where they are judged against a stopped timeline and most likely count as misses or errors. Clearing the queue as part of pausing makes the pause a clean cut. It also matches what OnOpen already does when it discards hits left from an earlier session. The existing comment about isStart staying true remains correct, and I add a line beside it explaining the clear.

Example one: the delay panel is open during play and the player clicks on the number showing the current delay. Suppose the results hold TxtValue and the panel's background image, whose name is not on the list. Under the present lines no name matches, isSkip stays false, and a note-on is dispatched that the notation probably judges as an error. Under the new lines, TxtValue's transform is a child of Setting, IsControlHit returns true on the first result, isSkip becomes true, and nothing is dispatched.

Example two: the player clicks BtnAddSpeed once, so the pitch goes from 1.0 to 1.1, then presses space on the next beat. Under the present lines, that space press is probably also submitted to the still-selected button, so the pitch moves to 1.2 and the note is scored too. Under the new lines, the selection is cleared right after the click is handled. The space press only produces the note, and the pitch stays at 1.1.

Other things must stay fixed. The button names in the switch, the event ids and the order of setup in OnOpen and CompleteEvent are untouched. A space press still skips the raycast entirely. Clicks that match a listed name directly are skipped as before, because the walk begins at the hit itself. I also drop the results.Count > 0 guard, since a for loop over an empty list already does nothing. Both comments that describe the skip rule now say "listed names" only, so I reword them to mention children and the open Setting panel.

For tests, the cases to pin down are these. A hit on a child of a listed button is skipped. A hit inside an active Setting panel is skipped, and a hit at the same spot with the panel inactive is not. A hit on a plain play-area graphic under the form root is not skipped. After OnBtnClick with any button, the event system has no selected object. After OnBtnPause, messageQueue is empty even if it held items before. The existing mode-switching test that opens the spectrum form by its button and form name is unaffected, since neither name nor any entry point changes.

@@ -58,6 +58,15 @@
         private Text TxtDelay;
         Queue messageQueue = new Queue();
         List<GameObject> listArrows = new List<GameObject>();
+        /// <summary>
+        /// Controls and slider parts whose clicks are UI presses, never notes; a hit on one of them
+        /// or on anything inside one of them is skipped by Update.
+        /// </summary>
+        static readonly HashSet<string> skipNames = new HashSet<string>()
+        {
+            "BtnAddSpeed", "BtnMinusSpeed", "BtnBack", "BtnPause", "BtnPlay",
+            "BtnAdd", "BtnMinus", "BtnDelay", "BackGround", "HandleSlideArea", "BgScroilBar"
+        };
         /// <summary>
         /// True until the Skeleton animation completes, and again after BtnPause; note-on events
         /// that arrive while it is set are dropped, not queued.
@@ -335,6 +344,9 @@
             // Setting isPause makes OnMidiEventNoteOn drop new hits; isStart stays true, so Update
             // still reads and dispatches taps.
             isPause = true;
+            // Hits queued before the pause are dropped too, so the paused player is not fed the
+            // last taps and the resumed song starts from an empty queue.
+            messageQueue.Clear();
             BtnPlay.SetActive(true);
             BtnPause.SetActive(false);
             GameEntry.Audio.PauseBGM();
@@ -370,6 +382,9 @@
                     OnBtnMinusSpeedClick();
                     break;
             }
+            // A clicked control stays selected in the event system, and a later space press meant
+            // as a note would submit it again; clearing the selection leaves space to the song.
+            EventSystem.current.SetSelectedGameObject(null);
         }
         private void OnBtnAddSpeedClick()
         {
@@ -397,6 +412,29 @@
             GameEntry.Audio.SetNull();
             GameEntry.UI.CloseUIForm(UIFormId.UI_SpectrumMode);
             GameEntry.UI.OpenUIForm(UIFormId.UIGameResult, null);
+        }
+        /// <summary>
+        /// True when a raycast hit is one of the listed controls or lies inside one, or lies inside
+        /// the Setting panel while it is open; such a click belongs to the UI, not to the song.
+        /// </summary>
+        private bool IsControlHit(GameObject hit)
+        {
+            if (Setting.activeInHierarchy && hit.transform.IsChildOf(Setting.transform))
+            {
+                return true;
+            }
+            // Walks up from the hit to the form root, so a label or icon inside a button counts as
+            // a press of that button; names above the form are never compared.
+            Transform current = hit.transform;
+            while (current != null && current != transform)
+            {
+                if (skipNames.Contains(current.name))
+                {
+                    return true;
+                }
+                current = current.parent;
+            }
+            return false;
         }
         private void Update()
         {
@@ -408,8 +446,9 @@
                     //射线检测
                     if (Input.GetMouseButtonDown(0))
                     {
-                        // Raycasts all UI under the pointer; a hit on any of the listed control or
-                        // background names marks the click as a UI press, not a note.
+                        // Raycasts all UI under the pointer; a hit on a listed control, on anything
+                        // inside one, or on anything inside the open Setting panel marks the click
+                        // as a UI press, not a note.
                         PointerEventData data = new PointerEventData(EventSystem.current);
                         //将点击位置的屏幕坐标赋值给点击事件
                         data.position = Input.mousePosition;
@@ -417,71 +456,18 @@
                         List<RaycastResult> results = new List<RaycastResult>();
                         //获取点击到的UI元素
                         EventSystem.current.RaycastAll(data, results);
-                        if (results.Count > 0)
+                        for (int i = 0; i < results.Count; ++i)
                         {
-                            for (int i = 0; i < results.Count; ++i)
+                            if (IsControlHit(results[i].gameObject))
                             {
-                                if (results[i].gameObject.name == "BtnAddSpeed")
-                                {
-                                    isSkip = true;
-                                    break;
-                                }
-                                if (results[i].gameObject.name == "BtnMinusSpeed")
-                                {
-                                    isSkip = true;
-                                    break;
-                                }
-                                if (results[i].gameObject.name == "BtnBack")
-                                {
-                                    isSkip = true;
-                                    break;
-                                }
-                                if (results[i].gameObject.name == "BtnPause")
-                                {
-                                    isSkip = true;
-                                    break;
-                                }
-                                if (results[i].gameObject.name == "BtnPlay")
-                                {
-                                    isSkip = true;
-                                    break;
-                                }
-                                if (results[i].gameObject.name == "BtnAdd")
-                                {
-                                    isSkip = true;
-                                    break;
-                                }
-                                if (results[i].gameObject.name == "BtnMinus")
-                                {
-                                    isSkip = true;
-                                    break;
-                                }
-                                if (results[i].gameObject.name == "BtnDelay")
-                                {
-                                    isSkip = true;
-                                    break;
-                                }
-                                if (results[i].gameObject.name == "BackGround")
-                                {
-                                    isSkip = true;
-                                    break;
-                                }
-                                if (results[i].gameObject.name == "HandleSlideArea")
-                                {
-                                    isSkip = true;
-                                    break;
-                                }
-                                if (results[i].gameObject.name == "BgScroilBar")
-                                {
-                                    isSkip = true;
-                                    break;
-                                }
+                                isSkip = true;
+                                break;
                             }
                         }
                     }
-                    // A space press alone reaches here, and a click does only when no listed
-                    // element was hit; the event comes back to OnMidiEventNoteOn through the
-                    // common event system.
+                    // A space press alone reaches here, and a click does only when nothing hit is a
+                    // listed control, part of one, or part of the open Setting panel; the event
+                    // comes back to OnMidiEventNoteOn through the common event system.
                     if (!isSkip)
                     {
                         //底层的不同事件派发
